The welcome page hides its navigation bar, so the only visible ways on are NEXT and AskLater. On Android, though, the hardware back button still works. It silently pops the page and drops the user on whatever page lies beneath. That page is the one that pushed the welcome screen, which is not a useful place to be. The screensaver timer is also not reset when this happens.

Pressing back here should mean the same as "ask me later": go to the home page and reset the screensaver. If the home page cannot be reached, back should still work as it does today, so the user is never trapped on this screen.

Today the page calls NavigationPage.SetHasNavigationBar(this, false), so there is no back arrow at the top. The content is a heading, a description and two buttons. NEXT calls ScreensaverPage.Touch and then pushes WelcomeAskNewPage. AskLater calls ScreensaverPage.Touch and, if RxInitPage.mThis is not null, calls GotoHomePage on it. The file header says each button calls Touch before doing anything else. Nothing in the page handles the hardware back button, so the platform default applies.

In Xamarin.Forms that default, on a page inside a NavigationPage, pops the current page. RxInitPage pushes this page with Navigation.PushAsync. A back press therefore returns to the page that did the push, which is most likely RxInitPage's own page or one close to it in the start-up flow. From the user's side, the screen they were asked to decide on simply disappears. They land on a start-up screen they already passed, neither registering the care receiver nor reaching the home page. ScreensaverPage.Touch is also skipped, although the header says each button calls it before doing anything else.

My plan is to make back behave like AskLater. Among the two existing choices, AskLater is the one whose meaning fits: "not now, take me on". NEXT opens a further step in the registration flow, and a back gesture should never move a user deeper into a flow. The home page is also where AskLater already goes, so both ways out share a destination and nothing new has to be explained to the user.

To keep the two paths identical, I move the body of the AskLater command into a private method, GotoHomeLater. It performs the existing mThis check and the GotoHomePage call. It returns true when it navigated and false when mThis is null. The AskLater command becomes Touch followed by GotoHomeLater, and it ignores the return value. That keeps today's behaviour for the button exactly: with mThis null, the tap only calls Touch and the page stays shown. I keep the comment saying so next to the call, because it is still true there.

The back handling goes in an override of OnBackButtonPressed. It calls ScreensaverPage.Touch first, matching the buttons, and then GotoHomeLater. If that returns true, the override returns true, telling the platform the press was handled so no pop happens on top of the navigation to home. If it returns false, the override returns base.OnBackButtonPressed(). I chose this fallback over always returning true on purpose. Always swallowing back while mThis is null would leave the user on a page where AskLater does nothing and back does nothing either, with NEXT as the only exit. Falling back to today's pop is the smaller surprise.

I considered making the NEXT button the back target, or disabling back entirely by always returning true. Both force a decision the page explicitly offers to postpone, and the second can trap the user in the null case. I also considered showing the navigation bar again. That would change the page's look and put the Title into a bar, which the existing comment says is not shown here. Overriding the back button is the narrowest change that fixes the behaviour.

Two examples show the difference. First, mThis is set and the user presses back. Today the page pops to the one beneath, Touch is not called and GotoHomePage is not called. After the change, Touch is called, GotoHomePage is called once, and the override returns true, so no pop happens. Second, mThis is null and the user presses back. Today the page pops and Touch is not called. After the change, Touch is called, GotoHomeLater returns false without navigating, and base.OnBackButtonPressed() performs the same pop as before. Tapping AskLater gives the same result as today in both cases.

There are some edge cases. OnBackButtonPressed is raised by the Android back key and on some other platforms. On platforms with no hardware back it simply never runs, and the page behaves as before. Back pressed on WelcomeAskNewPage is not affected: that page sits above this one, and the override only applies while this page is current. So returning from WelcomeAskNewPage still lands here, and a second back press from here then goes home. _Mode stays unused by this feature, because both modes should treat back the same way. Both constructor values and the public field keep their meaning, so RxInitPage's push with LOG_IN or REGISTRYPATIENT compiles and works unchanged.

Some comments need updating. The file header says AskLater goes to the home page and that each button calls Touch. It should now say the hardware back button does the same as AskLater when the home page can be reached, and falls back to the normal pop otherwise. The comment next to SetHasNavigationBar should mention that, with the bar hidden, hardware back is handled in the override. The class summary needs no change, because it already says the page leads on to the home page.

A test should pin down four things. First, with mThis set, OnBackButtonPressed returns true and GotoHomePage is reached exactly once. Second, with mThis null, it returns whatever the base implementation returns and does not throw. Third, ScreensaverPage.Touch is called in both cases before any navigation. Fourth, the AskLater command still calls Touch and GotoHomePage with mThis set, and only Touch with mThis null, so the shared method has not changed the button's behaviour.

@@ -2,7 +2,9 @@
  * Builds a full-screen page with no navigation bar: a heading, a description and two buttons,
  * centred vertically. NEXT pushes WelcomeAskNewPage onto this page's navigation stack. AskLater
  * goes to the home page through the static RxInitPage.mThis. Each button calls
- * ScreensaverPage.Touch before it does anything else.
+ * ScreensaverPage.Touch before it does anything else. The hardware back button does the same
+ * as AskLater (Touch, then the home page); only when the home page cannot be reached does it
+ * fall back to the normal pop.
  */
 using Xamarin.Forms;
 
@@ -23,7 +25,8 @@
         {
             _Mode = pMode;
             // The bar is hidden for this page only, so the Title set below is not shown in a bar
-            // here.
+            // here. With no back arrow, the hardware back button is handled in
+            // OnBackButtonPressed.
             NavigationPage.SetHasNavigationBar(this, false);
             BackgroundColor = RxColors.DESKTOP_BKG_COLOR;
             Title = Strings.WelcomeSubtitle;
@@ -64,11 +67,37 @@
                     {
                         ScreensaverPage.Touch();
                         // When mThis is null the tap only calls Touch, and the page stays shown.
-                        if (RxInitPage.mThis != null)
-                            RxInitPage.mThis.GotoHomePage();
+                        GotoHomeLater();
                     }))
                 }
             };
+        }
+
+        /// <summary>
+        /// Leaves the welcome flow for the home page, the same way for the AskLater button and
+        /// the hardware back button. Returns false, and leaves this page shown, when
+        /// RxInitPage.mThis is null.
+        /// </summary>
+        private bool GotoHomeLater()
+        {
+            if (RxInitPage.mThis == null)
+                return false;
+            RxInitPage.mThis.GotoHomePage();
+            return true;
+        }
+
+        /// <summary>
+        /// The page has no navigation bar, so the hardware back button is the only other way
+        /// out. It is treated like AskLater, so the user lands on the home page instead of the
+        /// page beneath this one. When the home page cannot be reached, the default pop still
+        /// happens, so the user is never trapped here.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            ScreensaverPage.Touch();
+            if (GotoHomeLater())
+                return true;
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
